Hidden defaults are written only on an app's first run. If a later release introduces another internal default, fresh installs get it, but every existing install never does, and reading that key there just gives "", 0 or false.

An app that supplies its own hidden defaults should be able to declare that its set has grown. Existing installs should then receive only what is new, once, with values already stored left alone, even when releases were skipped. Fresh installs should end up with the same complete set. Apps that declare nothing must behave and store exactly as today.

The hidden defaults mechanism is a one-way switch. InitializeHiddenSettings calls LoadHiddenDefaults, then puts the string "1" under PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED and commits both together. From then on the key is present, and its own comment says that presence is all that counts, not content. In LoadDefaults the branch for an already initialized store only sets bSuccess to true and does nothing else.

That suits an app whose internal defaults never change. It fails the first time a release adds one. A subclass can extend its LoadHiddenDefaults override, but that override runs on the first run only, so an install that already carries the flag never reaches it. Nothing signals the gap: the getters fall back to "", 0 or false for a missing key, so the new setting simply looks like a zero or an empty text.

Take a subclass whose first release writes one hidden number and whose second release wants another, say sync_limit with the value 50. On a device that ran the first release, the flag holds "1". Today the second release takes the else branch, reports success, and GetInt("sync_limit") gives 0. On a fresh device the same release runs LoadHiddenDefaults and gives 50. Two users on the same version get different behaviour, decided only by when they first installed.

The key already holds a value that can carry the missing information. "1" reads naturally as a version number, so I treat the content as the version of the hidden defaults that were written, and let a subclass state its current version through an overridable property, HiddenDefaultsVersion. The base value is 1. That keeps the stored text "1" for anything that does not opt in, and every store written so far already counts as version 1 without any migration of its own.

The obvious shortcut is to run LoadHiddenDefaults again whenever the version has grown. I reject that because the override puts its values unconditionally into the editor, so a hidden setting that has since been changed through Set would be reset. Writing only the keys that are missing would need each override to check for them, and it would also bring back a key that an app had removed on purpose. Running only what is new avoids both problems.

So there is a second override point, UpgradeHiddenDefaults, called once per version with the number of the version being reached. An install at version 1 moving to 4 gets calls for 2, 3 and 4 in that order, which covers someone who skipped releases. I prefer this to a single call that passes the old version, because then each subclass would have to write its own range comparisons, and an off-by-one there would be easy to make and hard to notice.

Fresh installs go through the same steps. After LoadHiddenDefaults, InitializeHiddenSettings applies the versions above 1 and then records the current version. The contract is then simple: LoadHiddenDefaults holds the first set, and each later default is written in exactly one place. Without this, a subclass would have to repeat every new default in both overrides, and the two would sooner or later disagree. I say so in the comment on LoadHiddenDefaults, since that is where the next person would otherwise add the value.

With the new code, the sync_limit example works out as follows. HiddenDefaultsVersion is overridden to return 2 and the stored text "1" parses to 1. Since 1 is not at or above 2, one call is made with iVersion equal to 2, the subclass puts 50, the flag becomes "2", and GetInt("sync_limit") gives 50. At the next start 2 is compared with 2, nothing is written, and a value the app has changed in the meantime survives.

Reading the version has to be forgiving. The existing rule accepts any non-empty text as initialized, so text that is not a plain number, such as "yes", must not break startup. It counts as version 1, the lowest an initialized store can have. Parsing and writing both use the invariant culture, because the device language must not influence how this value is stored, and that is why System.Globalization is needed.

Downgrades deserve a decision too. If a store says "3" and the running release knows only version 2, I treat it as up to date and leave the "3" in place. Lowering it to 2 would make a later return to version 3 repeat a step that has already been applied, and that could overwrite something the user or the app has changed since.

Failure follows the approach already used for initialization. The new defaults and the new version go through one editor and one Commit, so if an override throws partway, nothing from that editor is committed, the old version stays in place and the next construction tries again. The exception is traced rather than thrown, because this all runs from the constructor and a missing internal default should not stop an app from starting. I return the result of Commit as the success value, since a write that did not reach the disk is not a finished upgrade.

Because it runs from the base constructor, an override executes before the body of the subclass constructor. That is already true of LoadHiddenDefaults, but it matters more for a property, where someone might be tempted to return a field. I note next to it that it should return a constant. I also keep the trace for upgrades inside the branch that really performs one, so an ordinary start logs no more than it does now.

For existing callers nothing moves. BaseApplication constructs AndroidSettings directly, and so do the framework tests, so both get version 1: the loop from 2 up to 1 has no iterations, a fresh store still gets "1", and an initialized one is only read. Subclasses that override LoadHiddenDefaults keep compiling, because the new members are virtual with harmless bases or plain helpers. Any subclass that replaces InitializeHiddenSettings altogether probably writes the flag itself, and that still needs checking before such a class raises its version.

Tests should use a small subclass with a settable constant version. They should pin that a store holding "1" gains the version 2 default and ends at "2", that a changed first-version value is untouched, that a second construction makes no further call, and that going from 1 to 4 calls 2, 3 and 4 in order. A fresh store at version 2 should hold both sets, a store at "3" should stay at "3" under version 2, non-numeric text should count as version 1, and a throwing override should leave the old version behind. One more should check that plain AndroidSettings still stores "1".

@@ -1,11 +1,13 @@
 /*
  * Keeps app settings in Android's default shared preferences. The constructor first applies XML
  * defaults when given a non-zero preference resource id, then, on the first run only, lets
- * LoadHiddenDefaults write internal defaults and records that with a flag key. Getters return "",
+ * LoadHiddenDefaults write internal defaults and records their version under a flag key. When a
+ * later run finds an older version there, UpgradeHiddenDefaults adds what is new. Getters return "",
  * 0 or false when a key is missing or reading throws, and setters write in the background and
  * swallow errors.
  */
 using System;
+using System.Globalization;
 using BririDex.Shared.Core.Settings;
 using BririDex.Shared.Core.Diagnostics;
 using Android.Content;
@@ -19,10 +21,17 @@
 
         /// <summary>
         /// Any non-empty stored value under this key marks that hidden defaults were written;
-        /// IsHiddenInitialized tests its presence, not its content.
+        /// IsHiddenInitialized tests its presence, not its content. The content is the version of
+        /// the hidden defaults that were written, read by GetStoredHiddenVersion.
         /// </summary>
         protected const string PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED = "_ZalmevoHiddenDefaultsInitialized_";
 
+        /// <summary>
+        /// Version of the defaults written by LoadHiddenDefaults, and the lowest version that an
+        /// initialized store can have.
+        /// </summary>
+        protected const int HIDDEN_DEFAULTS_FIRST_VERSION = 1;
+
 		#endregion
 
         #region PROPERTIES
@@ -32,6 +41,16 @@
 		/// first.
 		/// </summary>
 		protected ISharedPreferences m_oPreferences;
+
+		/// <summary>
+		/// Override point: raise this by one whenever a release adds hidden defaults, and write
+		/// them in UpgradeHiddenDefaults. It is read from the base constructor, so an override
+		/// should return a constant.
+		/// </summary>
+		protected virtual int HiddenDefaultsVersion
+		{
+			get { return HIDDEN_DEFAULTS_FIRST_VERSION; }
+		}
 
 		#endregion
 
@@ -65,7 +84,8 @@
 			}
 			else
 			{
-				bSuccess = true;
+				// The store may come from a release that had fewer hidden defaults.
+				bSuccess = UpgradeHiddenSettings();
 			}
 
 			return bSuccess;
@@ -114,7 +134,10 @@
                         // Hidden defaults and the flag share one editor, so they are saved in the
                         // same commit.
                         LoadHiddenDefaults(oEditor);
-						oEditor.PutString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED, "1");
+                        // A fresh install takes the same steps as an upgraded one, so both end up
+                        // with the same set.
+						ApplyHiddenUpgrades(oEditor, HIDDEN_DEFAULTS_FIRST_VERSION, HiddenDefaultsVersion);
+						oEditor.PutString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED, HiddenDefaultsVersion.ToString(CultureInfo.InvariantCulture));
                         // Commit writes synchronously, so the flag is on disk before the
                         // constructor returns.
                         oEditor.Commit();
@@ -134,12 +157,102 @@
 
 		/// <summary>
 		/// Override point: anything put into oEditor here is committed together with the flag in
-		/// InitializeHiddenSettings.
+		/// InitializeHiddenSettings. Defaults that a later version adds belong in
+		/// UpgradeHiddenDefaults instead, which runs on a fresh install too.
 		/// </summary>
 		protected virtual void LoadHiddenDefaults(ISharedPreferencesEditor oEditor)
         {
 			Logger.Trace("[AndroidSettings:LoadHiddenDefaults]");
         }
+
+		/// <summary>
+		/// Returns the version of the hidden defaults in the store. Text that is not a plain number
+		/// counts as the first version.
+		/// </summary>
+		protected int GetStoredHiddenVersion()
+		{
+			int iVersion = HIDDEN_DEFAULTS_FIRST_VERSION;
+
+			try
+			{
+				int iStored;
+				string sStored = m_oPreferences.GetString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED, "");
+
+				if(int.TryParse(sStored, NumberStyles.None, CultureInfo.InvariantCulture, out iStored) && (iStored > iVersion))
+				{
+					iVersion = iStored;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Trace("[AndroidSettings:GetStoredHiddenVersion] EXCEPTION E=" + e.ToString());
+			}
+
+			return iVersion;
+		}
+
+		/// <summary>
+		/// Brings an initialized store up to HiddenDefaultsVersion. Returns true when nothing is
+		/// left to do.
+		/// </summary>
+		protected virtual bool UpgradeHiddenSettings()
+		{
+			bool bSuccess = false;
+
+			try
+			{
+				int iStored = GetStoredHiddenVersion();
+				int iCurrent = HiddenDefaultsVersion;
+
+				if(iStored >= iCurrent)
+				{
+					// A higher stored version comes from a newer release. It is not lowered, or
+					// returning to that release would repeat its steps.
+					bSuccess = true;
+				}
+				else
+				{
+					Logger.Trace("[AndroidSettings:UpgradeHiddenSettings] iStored=" + iStored.ToString() + " iCurrent=" + iCurrent.ToString());
+
+					ISharedPreferencesEditor oEditor = m_oPreferences.Edit();
+					if(oEditor != null)
+					{
+						// The new defaults and the version share one commit. If a step throws,
+						// neither is saved and the next construction tries again.
+						ApplyHiddenUpgrades(oEditor, iStored, iCurrent);
+						oEditor.PutString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED, iCurrent.ToString(CultureInfo.InvariantCulture));
+						bSuccess = oEditor.Commit();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Trace("[AndroidSettings:UpgradeHiddenSettings] EXCEPTION E=" + e.ToString());
+			}
+
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Calls UpgradeHiddenDefaults for each version after iFromVersion, up to and including
+		/// iToVersion, in ascending order.
+		/// </summary>
+		private void ApplyHiddenUpgrades(ISharedPreferencesEditor oEditor, int iFromVersion, int iToVersion)
+		{
+			for(int iVersion = iFromVersion + 1; iVersion <= iToVersion; iVersion++)
+			{
+				UpgradeHiddenDefaults(oEditor, iVersion);
+			}
+		}
+
+		/// <summary>
+		/// Override point: put only the defaults that iVersion introduced into oEditor. The caller
+		/// commits them together with the new version.
+		/// </summary>
+		protected virtual void UpgradeHiddenDefaults(ISharedPreferencesEditor oEditor, int iVersion)
+		{
+			Logger.Trace("[AndroidSettings:UpgradeHiddenDefaults] iVersion=" + iVersion.ToString());
+		}
 
         public void Refresh()
         {
